Several values on the common call record only make sense as a group: the source row id and the source it belongs to, the raw durations and the amount type that gives their unit, and the three invoice amounts. Today each value is set on its own, and only comments warn that the others must follow. A forgotten one silently leaves a record that reports the wrong thing. Callers should be able to set each group in a single step that cannot leave a member out, while setting values individually keeps working as it does now.

The record is a bag of independent auto-properties, but some of them are not independent in meaning. The comment over Type says it has to be set with SpecficId, because the id cannot be resolved without it. The comment over the invoice amounts says that whoever sets one must also set the others. The durations are seconds or megabytes, so a number there is ambiguous until AmountType is known. All of this is advice to the reader, and nothing in the class helps a caller follow it.

The failure is quiet because every one of these is a value type. If a caller sets SpecficId to 42 and forgets Type, Type holds default(CDRType), which looks like a deliberate choice, and 42 may then be looked up in the wrong table. If a caller sets InvoiceAmount to 12.50 and ActualInvoiceAmount to 12.50 but skips CoveredInvoiceAmount, that one reads 0, which cannot be told apart from a call with nothing covered.

I want the compiler to do the reminding. A method per group, with every member as a required parameter, does that: SetSource takes the type and the id, SetDurations takes the amount type and the three raw durations, and SetInvoiceAmounts takes the three amounts. With SetSource(type, 42) both properties change in the same call, and leaving out the type does not compile. SetInvoiceAmounts(12.50m, 12.50m, 0m) gives the same numbers as the example above, but now the zero is something the caller wrote.

A constructor with these parameters would be the stricter choice, but it would take away the implicit parameterless one unless I declared that as well, and a reporting record like this is probably built by object initializers or a mapper. Private setters would break the same callers. I also don't want new public properties, such as a combined source value, since property-based mapping or serialization may pick them up and change the shape of the data. Plain methods avoid both problems.

I considered deriving one invoice amount from the other two, and decided against it. The present comment calls them independent decimals, and no formula connecting them is stated, so any arithmetic would be a guess about billing rules. SetInvoiceAmounts therefore stores what it is given. For the same reason SetDurations does not check that the covered or pool-included part fits inside the call duration. A record with a call duration of 60 and a covered duration of 90 is accepted through the properties, and it stays accepted through the method.

The two calculated doubles need a decision. They sit right beside the raw durations, but their names suggest they come from a later calculation, and the rule behind them isn't given here. Including them would force a caller who only has raw values to invent numbers. I leave them out and say so in the summary of SetDurations, so that someone who calls it on an already calculated record knows that CallDurationCalculated and CoveredDurationCalculated keep their earlier values.

One weakness remains: the three amounts share a type, and so do the three durations, so a caller can still swap two arguments. For those two groups I keep the parameter order identical to the order of the properties, and in all three methods I name each parameter after its property, spelling included, so that named arguments read naturally. The comments need care too. The one on Type should mention the joint route, and the claim that nothing here keeps the amounts consistent should become a statement about the individual setters, which still do nothing of the sort.

Tests can be small. Each method should be called with distinct values, say 60, 45 and 30 for the durations and 3m, 2m and 1m for the amounts, so that a crossed assignment shows up. One more should set the calculated doubles first, call SetDurations, and confirm they are untouched. The properties keep their public getters and setters, so existing callers need no changes and can move to the grouped calls when it suits them.

@@ -2,7 +2,8 @@
  * Puts mobile and fixnet call records into one shape for reporting, with Type telling which source
  * SpecficId refers to. It carries the raw duration beside covered and pool-included parts and
  * their calculated doubles. It also holds several invoice amounts side by side, plus fields filled
- * during calculation such as country names and call endpoints.
+ * during calculation such as country names and call endpoints. Values that only make sense as a
+ * group can be set in one call with SetSource, SetDurations and SetInvoiceAmounts.
  */
 namespace ContractRating.Contracts.DTOs {
 	using System;
@@ -20,8 +21,18 @@
 		public int SpecficId { get; set; }
 		/// <summary>
 		/// Set Type together with SpecficId, because the id cannot be resolved without it.
+		/// SetSource takes both at once.
 		/// </summary>
 		public CDRType Type { get; set; }
+
+		/// <summary>
+		/// Points the record at its source row: type tells which source specficId refers to.
+		/// </summary>
+		public void SetSource(CDRType type, int specficId) {
+			Type = type;
+			SpecficId = specficId;
+		}
+
 		public bool FixnetOutboundForwarded { get; set; }
 
 		public AmountType AmountType { get; set; }
@@ -35,6 +46,20 @@
 		public long CallDuration { get; set; }
 		public long CoveredDuration { get; set; }
 		public long PoolIncludedDuration { get; set; }
+
+		/// <summary>
+		/// Sets the raw durations together with the AmountType that gives their unit.
+		/// The values are stored as given. CallDurationCalculated and CoveredDurationCalculated
+		/// are not touched.
+		/// </summary>
+		public void SetDurations(AmountType amountType, long callDuration, long coveredDuration,
+				long poolIncludedDuration) {
+			AmountType = amountType;
+			CallDuration = callDuration;
+			CoveredDuration = coveredDuration;
+			PoolIncludedDuration = poolIncludedDuration;
+		}
+
 		public double CallDurationCalculated { get; set; }
 		public double CoveredDurationCalculated { get; set; }
 		
@@ -43,10 +68,22 @@
 		public decimal InvoiceAmount { get; set; }
 		/// <summary>
 		/// InvoiceAmount, ActualInvoiceAmount and CoveredInvoiceAmount are independent decimals.
-		/// Nothing here keeps them consistent, so whoever sets one must also set the others.
+		/// Their setters do not keep them consistent, so whoever sets one must also set the others,
+		/// or use SetInvoiceAmounts, which takes all three.
 		/// </summary>
 		public decimal ActualInvoiceAmount { get; set; }
 		public decimal CoveredInvoiceAmount { get; set; }
+
+		/// <summary>
+		/// Sets the three invoice amounts together. They are stored as given; none is calculated
+		/// from the others.
+		/// </summary>
+		public void SetInvoiceAmounts(decimal invoiceAmount, decimal actualInvoiceAmount,
+				decimal coveredInvoiceAmount) {
+			InvoiceAmount = invoiceAmount;
+			ActualInvoiceAmount = actualInvoiceAmount;
+			CoveredInvoiceAmount = coveredInvoiceAmount;
+		}
 
 		public string Zone { get; set; }
 
